When a request fails, the promise gets only the bare exception message. A timeout reads as little more than a cancelled task, and a connection failure can hide the real reason in a nested exception. A setting the client refuses, such as a malformed correlation ID, is thrown out of GetResponse and never reaches the promise at all.

Every failure to set up or send a request should arrive through the promise. Its text should name the request, say when a timeout is the likely cause, include the underlying reasons, and distinguish a missing response from one that arrived but could not be handled.

The promise's failure side is a plain string, so whatever I put in it is all a caller ever learns. Today that string is e.Message of the outermost exception caught in Send. It carries no method, no address and no hint of what the request was waiting for, so two failed requests on one screen can produce identical texts.

Timeouts suffer most. HttpClient signals its timeout by cancelling the call, which surfaces as a TaskCanceledException, and on the older runtimes its message is just "A task was canceled." Take a GET for the relative address "status?full=1" with Timeout set to 1500. If the server is too slow, the caller receives that sentence and cannot tell that a limit of 1500 ms was involved. Connection failures have a related problem: HttpRequestException often carries a general sentence, while the useful part sits one or two levels down in InnerException, which nothing reads.

The second gap is where the client's settings are written. GetResponse does that before it calls Send, so the try block does not cover it. With a CorrelationID of "a", a line break and "b", DefaultRequestHeaders.Add throws a FormatException, GetResponse throws too, and the caller never gets a promise to attach a handler to. The client's timeout probably behaves similarly on a reused client, because HttpClient refuses to change it after the first request. That assumes the IHttpClient behind this class passes the value straight through, which still has to be checked.

I want a single route for these failures, so the settings move into a method of their own, ApplyClientSettings, which Send calls as the first statement of its try. The alternative of a second try/catch in GetResponse would need the same wording logic twice and would leave two places to keep in step. Because an async method runs on the caller's thread until its first incomplete await, the settings are still written before GetResponse returns and before the call is started.

For wording, I separate cancellation from everything else. Send passes no cancellation token, so a cancellation that arrives without a response is almost always the timeout, but disposing the client while a call is pending can look the same. I therefore write "probably by" instead of claiming certainty. The slow GET above now gives "GET status was cancelled before a complete response came, probably by the timeout of 1500 ms". When Timeout is zero or negative, this class imposes no limit of its own, so the text refers to the client's own timeout and does not invent a number.

All other exceptions go through DescribeCauses, which joins the outer message and each inner one with a colon. Some wrappers already quote the message of the exception they carry, so a cause that is already present in the text is skipped. An outer "An error occurred while sending the request." around an inner "Unable to connect to the remote server" gives the caller only the first sentence today. With the new code the promise gets "GET status failed: An error occurred while sending the request: Unable to connect to the remote server". Closing periods are trimmed so the joined text reads as one line.

There is a subtler case after the call succeeds. Creating the WebResponse and calling promise.Fulfill both happen inside the try, so an exception from either lands in the same catch. Saying that the request failed would be wrong there, since the server did answer. I declare response before the try and use it to decide: if it is set, the message gives the numeric status and says that handling the response failed. The filter on the cancellation catch makes the same check, so a cancellation raised while handling a response is not blamed on the timeout.

I considered moving Fulfill out of the try altogether. That would let a throwing handler fault the task, and the synchronous path relies on Wait not throwing for exceptions that Send catches. How Promise treats Fail after Fulfill is its own affair, so I leave that sequence alone and only make the text truthful.

The description of the request has to be taken at the start. Once the first await yields, a caller may already be setting Uri, Method or Timeout for another request, and reading them in the catch would name the wrong one. Send therefore keeps the description and the timeout in locals before entering the try. DescribeRequest must not throw either, because it runs outside the try, so it handles a null Uri and a relative one, for which GetComponents is not available. It leaves the query out, as that can be long and adds little to the cause.

The container registers WebClientImpl for IWebClient with transient scope, so consumers probably hold only the interface. That is why I keep the surface as it is: no new property for the error and no richer failure type, since the promise type is fixed as a string. What consumers do notice is the new text and the fact that refused settings now fail the promise. Any code that compares the old message, or wraps GetResponse in a catch for these cases, needs checking.

The two descriptive comments have to follow. The header says that GetResponse writes the settings and that the failure is the exception message, and neither holds any more. The class summary should also say that refused settings reach the promise.

Tests should use a fake IHttpClient. One has GetAsync throw a TaskCanceledException with Timeout at 1500 and at 0, and checks both wordings. One throws a nested exception and checks that each cause appears once. One sets the CorrelationID with the line break and checks that GetResponse returns a failed promise. A last one changes Uri while the call is pending and checks that the message still names the first address.

@@ -1,8 +1,9 @@
 /*
  * Sends one GET or POST through an injected IHttpClient and reports the outcome through a Promise.
- * GetResponse first writes the timeout and correlation header onto the client, then starts Send,
- * and blocks on it only when Synchronous is set. Send builds the body for a POST, awaits the call,
- * and then either fulfills the promise with a WebResponse or fails it with the exception message.
+ * GetResponse starts Send and blocks on it only when Synchronous is set. Send writes the timeout
+ * and correlation header onto the client, builds the body for a POST, awaits the call, and then
+ * either fulfills the promise with a WebResponse or fails it with a message that names the request
+ * and the causes.
  * The properties are read during GetResponse and Send, so they must be set beforehand.
  */
 using System;
@@ -14,8 +15,9 @@
 namespace Cyrodor.UI.Network
 {
     /// <summary>
-    /// One request through IHttpClient. The promise gets the response, whatever its status, or the
-    /// error message when no response came. Timeout is in milliseconds (0 keeps the client's);
+    /// One request through IHttpClient. The promise gets the response, whatever its status, or a
+    /// message naming the request and what went wrong, also when the client refuses the timeout or
+    /// the correlation ID. Timeout is in milliseconds (0 keeps the client's);
     /// Synchronous resolves the promise before GetResponse returns.
     /// </summary>
     internal class WebClientImpl : IWebClient
@@ -42,6 +44,20 @@
         public Promise<IWebResponse, string> GetResponse()
         {
             var promise = new Promise<IWebResponse, string>();
+            Task task = Send(promise);
+            if (Synchronous)
+            {
+                // Wait does not throw here, because Send catches every exception and routes it to
+                // the promise.
+                task.Wait();
+            }
+            return promise;
+        }
+
+        // Runs inside the try of Send, so that a setting the client refuses fails the promise
+        // instead of throwing out of GetResponse.
+        private void ApplyClientSettings()
+        {
             if (Timeout > 0)
             {
                 // A Timeout of 1500 becomes a TimeSpan of 1.5 seconds. Negative values are skipped
@@ -56,21 +72,18 @@
                 httpClient.DefaultRequestHeaders.Remove(CorrelationHeader);
                 httpClient.DefaultRequestHeaders.Add(CorrelationHeader, CorrelationID);
             }
-            Task task = Send(promise);
-            if (Synchronous)
-            {
-                // Wait does not throw here, because Send catches every exception and routes it to
-                // the promise.
-                task.Wait();
-            }
-            return promise;
         }
 
         private async Task Send(Promise<IWebResponse, string> promise)
         {
+            // Taken down before the first await, because the caller may set the properties for
+            // another request while this one is still running.
+            string request = DescribeRequest();
+            long timeout = Timeout;
+            HttpResponseMessage response = null;
             try
             {
-                HttpResponseMessage response;
+                ApplyClientSettings();
                 if (Method == WebClientMethod.Post)
                 {
                     // A POST without DataToSend sends an empty body rather than failing.
@@ -93,10 +106,50 @@
                 // it.
                 promise.Fulfill(new WebResponse(response));
             }
+            catch (OperationCanceledException) when (response == null)
+            {
+                // No cancellation token is passed, so this is the client's timeout unless the
+                // client was disposed during the call.
+                string limit = timeout > 0 ? "the timeout of " + timeout + " ms" : "the client's own timeout";
+                promise.Fail(request + " was cancelled before a complete response came, probably by " + limit);
+            }
             catch (Exception e)
             {
-                promise.Fail(e.Message);
+                // With a response at hand the request itself went well, and the message says so.
+                string outcome = response == null
+                    ? " failed: "
+                    : " was answered with status " + (int)response.StatusCode + ", but handling the response failed: ";
+                promise.Fail(request + outcome + DescribeCauses(e));
             }
+        }
+
+        private string DescribeRequest()
+        {
+            string address = "(no address)";
+            if (Uri != null)
+            {
+                // The query is left out, because it can be long and says little about the cause.
+                // GetComponents works on absolute addresses only.
+                address = Uri.IsAbsoluteUri
+                    ? Uri.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped)
+                    : Uri.OriginalString.Split('?')[0];
+            }
+            return (Method == WebClientMethod.Post ? "POST " : "GET ") + address;
+        }
+
+        private static string DescribeCauses(Exception e)
+        {
+            string causes = e.Message.TrimEnd('.');
+            for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+            {
+                // Some wrappers already quote the message of the exception they carry.
+                string cause = inner.Message.TrimEnd('.');
+                if (causes.IndexOf(cause, StringComparison.Ordinal) < 0)
+                {
+                    causes += ": " + cause;
+                }
+            }
+            return causes;
         }
 
         private const string CorrelationHeader = "X-Correlation-ID";
